After an ItAgent downgrade to a lower major version, old backups are cleared whenever the older release has a higher minor number, as with 5.0.2 to 4.9.0. Only a real major or minor upgrade should trigger that cleanup, because a downgrade is when those backups may still be needed.

For ItAgent, UpdateComplete sets shouldClearOldBackups when newVersion.Major is greater than the component's Major, or when newVersion.Minor is greater than its Minor. The two comparisons are independent, so the minor numbers are compared even when the major numbers differ. A minor number has no meaning outside its own major version, and that is the cause of the problem: a move to a lower major version can still look like a minor upgrade.

Take a component at 5.0.2 that is moved to 4.9.0. Today 4 > 5 is false but 9 > 0 is true, so CleanupOldItAgentBackupFiles is called although the version went down. With the minor comparison limited to equal major numbers, both conditions are false and the cleanup is skipped. An update from 4.3.9 to 4.4.0 has equal majors and 4 > 3, so it still cleans up, and 4.9.3 to 5.0.0 still does so through the major comparison alone.

I considered comparing the whole versions with newVersion > component.ComponentVersion, since SemanticVersion supports ordering. That would also be true for 4.4.0 to 4.4.1, and the summary says explicitly that a patch update does not clear backups. Adding the whole-version comparison in front of the existing condition would work, but it would leave the misleading minor comparison in place. Naming the major and minor cases separately states the rule directly, and patch and prerelease parts stay out of the decision as they are now.

The summary on UpdateComplete says that cleanup runs when the major or minor number rose, which would no longer be accurate, so it has to describe the new rule and mention the downgrade case. The method's signature does not need to change. Tests should pin down that 5.0.2 to 4.9.0 makes no cleanup call, that 4.3.9 to 4.4.0 and 4.9.3 to 5.0.0 each make one, and that 4.4.0 to 4.4.1 makes none. I expect the cleanup service to delete files permanently, though that still has to be checked; if it does, a wrong call cannot be undone.

@@ -174,8 +174,10 @@
 
     /// <summary>
     /// Acts only for the final component of a run. It writes the new version to the registry and,
-    /// for ItAgent, clears old backups when the major or minor number rose. Example: 4.3.9 to 4.4.0
-    /// has minor 4 &gt; 3, so cleanup runs; 4.4.0 to 4.4.1 does not.
+    /// for ItAgent, clears old backups when the major number rose, or when the minor number rose
+    /// within the same major version. Example: 4.3.9 to 4.4.0 has minor 4 &gt; 3, so cleanup runs;
+    /// 4.4.0 to 4.4.1 does not. A downgrade such as 5.0.2 to 4.9.0 keeps the backups, although its
+    /// minor number is higher.
     /// </summary>
     private void UpdateComplete(bool isFinalComponent, InstalledComponent component, SemanticVersion newVersion)
     {
@@ -186,8 +188,15 @@
 
         if (component.ComponentType == ComponentType.ItAgent)
         {
-            var shouldClearOldBackups = newVersion.Major > component.ComponentVersion.Major ||
-                                        newVersion.Minor > component.ComponentVersion.Minor;
+            var previousVersion = component.ComponentVersion;
+
+            // Minor numbers are only comparable within the same major version; otherwise a
+            // downgrade to an older major version could pass for a minor upgrade.
+            var isMajorUpgrade = newVersion.Major > previousVersion.Major;
+            var isMinorUpgrade = newVersion.Major == previousVersion.Major &&
+                                 newVersion.Minor > previousVersion.Minor;
+
+            var shouldClearOldBackups = isMajorUpgrade || isMinorUpgrade;
 
             if (shouldClearOldBackups)
                 _cleanupService.CleanupOldItAgentBackupFiles();
